The shortcut restart test can pass without the shortcut ever being stored. Both starts happen in one process, so a second start that hands back the first master, or a shortcut list that merely stays in memory, satisfies the only check made. The test also never establishes that the name it looks for is absent on a new device.

Make the test fail in those cases, so that a pass really means the shortcut was kept in the device's data folder. That is the one thing the test is there to protect. Keep the existing check.

The restart test creates a master, copies template 0, names the copy "Receipts", awaits EndEdit, then calls CreateInstanceAsync again and looks for that name in the new ShortcutCollection. The comment says the second master stands for the next app start. That is a fair simulation only if nothing survives from the first start except the data folder, and nothing in the test establishes this.

The cause is that both starts share one process. Whatever is static lives through the pretend restart, while a real restart would wipe it. The final Assert.Contains asks only whether "Receipts" is present, not where it came from. There is a smaller gap at the other end: if a new device already carried a shortcut of that name, the same assertion would hold before anything was edited.

Take a broken program in which EndEdit writes nothing and the shortcut list is held statically. The first start ends with "Receipts" in memory, the second start sees the same list, and the present test passes. With the new checks the test goes on to a start on another new device; the list still holds "Receipts" there, so the absence check fails. Likewise, if CreateInstanceAsync simply returned the existing master, the present test would pass, whereas the new comparison of the two masters fails at once. For a healthy program the name is absent on the first start, present on the second and absent on the third, and all checks hold.

I want the main evidence to be behavioural. The obvious alternative is to require that the second ShortcutVM is a different object from the first. I hold back from that, because a view model could legitimately stay the same object and reload its contents from the folder, and a test about storage should not forbid it. Starting on a fresh folder asks the question directly: if the shortcut follows the folder, it must vanish when the folder changes. NewDevice already sets a new folder, so it serves as that control without further machinery.

For the master itself an identity check is reasonable, since the file already describes the restart as building a second master. The restart and the start on the other device both need it, so I put it in one small helper that takes the previous master, starts again, and checks that the result is a new object and is what ViewModelMaster.Instance now returns. It relies on CreateInstanceAsync building a fresh master each time, which the wording of the file supports but which still has to be checked against the class.

The order of steps matters. The restart has to come before the second NewDevice call, because that call moves the data folder and the first device's shortcut would no longer be reachable. The absence check on the first start has to come before CopyTemplateShortcut, while the device is still untouched. Between the edit and the restart nothing else may run, and awaiting EndEdit there stays as it is.

Absence checks have a weakness of their own: a mistyped name makes them pass silently. The name is now needed in four places, so I keep it in a single local constant used for the edit and for every check. The value remains "Receipts". The Contains check on the restarted master also stays, since it is still the statement the test is named for; the others only give it weight.

One limit remains. NewDevice also initializes the developer settings again, so a shortcut held only inside those settings could be cleared by that call and escape the control. I think that is unlikely, and closing it would mean returning to the first folder afterwards, which is more than this test needs. The description at the top of the file should mention the start on another device, because it currently says the test stops at the second master. Only test code is affected, so nothing changes for the app.

@@ -3,7 +3,9 @@
  * initializes developer settings and installs a Tenzing client, in that order, before any master
  * is created. One test checks that starting wires every view model to its singleton and fires the
  * static RunAfterInitialized event once. The other saves an edited shortcut and builds a second
- * master on the same data to check that the shortcut was stored.
+ * master on the same data to check that the shortcut was stored. It then starts on another new
+ * device, where the shortcut must be missing: both starts share one process, so only this shows
+ * that the shortcut came from the data folder and not from memory.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
             Android.Runtime.HostData.DataFolder = TestData.NewFolder();
             await IXVEVO.DeveloperSettings.DeveloperSettings.Default.Initialize("AlroTec", null);
             TenzingService.TenzingClient = new TenzingClient();
+        }
+
+        /// <summary>Starts the app again on the current data folder, in place of the previous master.</summary>
+        static async Task<ViewModelMaster> StartAgain(ViewModelMaster previous)
+        {
+            var master = await ViewModelMaster.CreateInstanceAsync();
+            // Static state outlives a start within one process, so getting the previous master back
+            // would look like a restart without being one.
+            Assert.NotSame(previous, master);
+            Assert.Same(master, ViewModelMaster.Instance);
+            return master;
         }
 
         [Fact]
@@ -75,18 +88,31 @@
         public async Task AShortcutMadeFromATemplateIsThereAfterARestart()
         {
             await NewDevice();
-            var shortcuts = (await ViewModelMaster.CreateInstanceAsync()).ShortcutVM;
+            // One constant for the edit and all checks: a mistyped name would make the checks for a
+            // missing shortcut pass unnoticed.
+            const string name = "Receipts";
+            var firstStart = await ViewModelMaster.CreateInstanceAsync();
+            var shortcuts = firstStart.ShortcutVM;
+            // A new device must not have the name yet, or finding it later would prove nothing.
+            Assert.DoesNotContain(shortcuts.ShortcutCollection, s => s.Name == name);
             // Copies template 0, so at least one template must exist on a new device.
             shortcuts.CopyTemplateShortcut(0);
             shortcuts.BeginEdit();
-            shortcuts.EditableShortcut.Name = "Receipts";
+            shortcuts.EditableShortcut.Name = name;
             // EndEdit is awaited so the edit is finished before the restart reads the data.
             await shortcuts.EndEdit();
 
             // A second master on the same data folder stands for the next app start.
-            var restarted = (await ViewModelMaster.CreateInstanceAsync()).ShortcutVM;
+            var restarted = await StartAgain(firstStart);
 
-            Assert.Contains(restarted.ShortcutCollection, s => s.Name == "Receipts");
+            Assert.Contains(restarted.ShortcutVM.ShortcutCollection, s => s.Name == name);
+
+            // Another new device has its own data folder. A shortcut that still shows up there was
+            // kept in memory, and the check above did not see stored data.
+            await NewDevice();
+            var otherDevice = await StartAgain(restarted);
+
+            Assert.DoesNotContain(otherDevice.ShortcutVM.ShortcutCollection, s => s.Name == name);
         }
     }
 }
